When the compare dialog opens, worksheet 2 starts on the active workbook but always on that workbook's first sheet, even though the dialog is told which sheet is active. Worksheet 1 also starts on its book's first sheet. Someone comparing two versions of one workbook has to find the same sheet twice, and again after each change of book. Worksheet 2 should open on the active sheet. Whenever a book is chosen on either side, its sheet should default to the one named like the other side's selection, ignoring case. If there is no such sheet, the first one stays the default.

The form already holds what it needs for a better default. It has an `_activeSheetName` field next to `_activeBookName`, and the controller that opens the dialog passes a value for each. The book name decides which entry of `cboBook2` is selected during load, but the sheet name plays no part in that sequence. Both selection handlers finish by setting `SelectedIndex = 0` on their sheet list whenever it has any entries, so the first listed sheet always wins.

Take two books, Budget_v1 and Budget_v2, each with the sheets Summary, Data and Costs, and suppose the user is on Costs in Budget_v2. Today the dialog opens with Budget_v2 and Summary as worksheet 2, and Budget_v1 and Summary as worksheet 1. With the new lines, worksheet 2 moves to index 2, Costs. When book 1 is then selected, its handler looks for Costs and lands on index 2 as well. The pair the user most likely wants is ready without touching either sheet list.

The rule I want is the same everywhere: given a filled sheet list and a preferred name, select that name if it is present, otherwise select the first entry, and do nothing when the list is empty. Three places need it, so I put it in one small private method, `SelectSheet`, and have both handlers and `OnLoad` call it. Writing the lookup out in each handler would work, but the fallback is the part that must not drift between the two sides.

For the lookup I use `FindStringExact` on the combo box. It compares whole item text without regard to case and returns -1 when nothing matches. Excel treats sheet names as case-insensitive, so a sheet called "costs" in one book should pair with "Costs" in the other. If book 1 holds Cover and costs, the present lines select Cover; the new ones select costs at index 1. If it holds only Cover and Notes, the lookup gives -1 and Cover is selected, just as today. A null or empty preferred name finds no sheet either and ends at the first entry.

Order matters in `OnLoad`. Assigning `cboBook2.SelectedIndex` fires the handler, which rebuilds `cboSheet2`, so the active sheet can only be selected after that assignment. It also has to happen before book 1 is chosen, because the book 1 handler reads the current selection in `cboSheet2`. Placing the call directly after the book 2 assignment satisfies both. While the book 2 handler runs during load, `cboSheet1` has no selection yet, so the handler falls back to the first sheet and the active sheet then replaces it.

I only want to apply the active sheet name when the active book really was found. If no name matches, `index` stays 0 and book 2 is simply the first workbook, where a sheet with the same name would be a coincidence. The local `activeBook` flag looks like the right signal, but the loop resets it to false just before it copies the active book's sheets into `cboSheet2`, so it says nothing once the loop is over.

That copying is wasted work anyway: the comment on the book 2 handler says it rebuilds `cboSheet2` from scratch when `OnLoad` selects the active book. I therefore drop the early fill and let the flag stay true once the book is found. Leaving the fill in while keeping the flag set would be wrong, because every later book in the loop would add its sheets too. A second flag would avoid that, but only to protect a list that is thrown away a moment later.

After load, the same matching applies when the user changes a book. Choosing another book 1 looks for the name selected for worksheet 2, and choosing another book 2 looks for the name selected for worksheet 1. Today either change resets that side to its first sheet, so no remembered choice is lost. Changing only a sheet does not move the other side; a deliberate mismatch, such as comparing Data with Costs, has to remain possible.

Chart sheets and hidden sheets are filtered out before the lists are filled, so if the active sheet is one of those it is not found and the first listed sheet is used. A book with no visible worksheets still ends up with an empty list and no selection. The comment in the book 1 handler says the first sheet is selected, which stops being true, so I reword it.

Tests should pin down the sheet selections after load: active sheet present in both books, present only in the active book, differing in case, active sheet hidden, and active book absent from the list. One more should change each book after load and check that the sheet follows the other side's name or falls back to the first entry. The absent-book case deserves a first workbook that happens to contain the active sheet's name beyond index 0, since that is what the flag guards against.

@@ -33,6 +33,10 @@
         /// Compared with BookName when OnLoad looks for the active workbook.
         /// </summary>
         private string _activeBookName;
+        /// <summary>
+        /// Preselected as worksheet 2 when the active workbook is in the list. Charts and hidden
+        /// sheets are never listed, so for those the first listed sheet is selected instead.
+        /// </summary>
         private string _activeSheetName;
 
         /// <summary>
@@ -75,19 +79,6 @@
                         index = i;
                         activeBook = true;
                     }
-
-                    // List all sheets based on Right worksheet default (active worksheet)
-                    if (activeBook)
-                    {
-                        activeBook = false;
-                        foreach (SheetItem sheetItem in bookAndSheetItem.SheetItems)
-                        {
-                            if (!sheetItem.IsChart && !sheetItem.IsHidden)
-                            {
-                                cboSheet2.Items.Add(sheetItem.Name);
-                            }
-                        }
-                    }
                 }
 
                 // Handlers are attached only after both lists are filled, so the SelectedIndex
@@ -97,6 +88,15 @@
 
                 // Set workbook to active workbook
                 cboBook2.SelectedIndex = index;
+
+                // The book 2 handler has filled cboSheet2 by now, so the active sheet can be
+                // picked. This must come before book 1 is chosen, because the book 1 handler looks
+                // for the sheet name selected here. If the active book is not in the list, its
+                // sheet name means nothing for the first workbook and is not used.
+                if (activeBook)
+                {
+                    SelectSheet(cboSheet2, _activeSheetName);
+                }
 
                 // Keeps the two sides on different books when possible. With books A and B and A
                 // active, book 2 is A (index 0) and book 1 is B. With B active, book 1 is A. With
@@ -146,8 +146,9 @@
                     if (bookAndSheetItem.BookName == selectedBook1)
                     {
                         // The old book's sheets are cleared first. Only visible worksheets are
-                        // listed, and the first is selected. If the book has none, cboSheet1 stays
-                        // empty and its name reads as "" later.
+                        // listed, and the one named like worksheet 2 is selected, or else the
+                        // first. If the book has none, cboSheet1 stays empty and its name reads as
+                        // "" later.
                         cboSheet1.Items.Clear();
                         foreach (SheetItem sheetItem in bookAndSheetItem.SheetItems)
                         {
@@ -156,10 +157,7 @@
                                 cboSheet1.Items.Add(sheetItem.Name);
                             }
                         }
-                        if (cboSheet1.Items.Count > 0)
-                        {
-                            cboSheet1.SelectedIndex = 0;
-                        }
+                        SelectSheet(cboSheet1, cboSheet2.SelectedItem != null ? cboSheet2.SelectedItem.ToString() : "");
                         break;
                     }
                 }
@@ -168,6 +166,22 @@
             {
                 EventLogger.LogEvent(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the sheet called sheetName in the given sheet list, or the first sheet when the
+        /// list has no such name. Case is ignored, as Excel does for sheet names. An empty list is
+        /// left without a selection.
+        /// </summary>
+        private static void SelectSheet(ComboBox cboSheet, string sheetName)
+        {
+            if (cboSheet.Items.Count == 0)
+            {
+                return;
+            }
+
+            int sheetIndex = cboSheet.FindStringExact(sheetName);
+            cboSheet.SelectedIndex = sheetIndex >= 0 ? sheetIndex : 0;
         }
 
         /// <summary>
@@ -196,10 +210,7 @@
                                 cboSheet2.Items.Add(sheetItem.Name);
                             }
                         }
-                        if (cboSheet2.Items.Count > 0)
-                        {
-                            cboSheet2.SelectedIndex = 0;
-                        }
+                        SelectSheet(cboSheet2, cboSheet1.SelectedItem != null ? cboSheet1.SelectedItem.ToString() : "");
                         break;
                     }
                 }
